The timed AR item honours its end time only at the moment it is opened. Someone who opens it inside the window, or waits through the countdown, keeps the content on screen long after the window has closed, while someone who scans a minute later gets nothing. The item should close itself when its end time passes: content gone, any running download stopped, no loading panel left up. A countdown that completes only after the window is already over should not bring the content up either, and an item opened after the end should not sit behind a loading panel.

Init asks MMUtils._MTime.IsExpired where the clock stands relative to StartTime and EndTime, and branches on the answer. With -1 it starts a MimiTimer for StartTime and loads the model, with 0 it loads the content, and with anything else it does nothing at all. EndTime is therefore consulted once, when the item is initialised. Neither the 0 branch nor CountDownEnd arranges for anything to happen when the window closes, so the content simply stays up.

Take a window from 10:00 to 11:00. Someone who initialises the item at 10:30 gets 0, LoadContent runs, and at 11:00 nothing fires, so at 11:45 the content is still there. Someone who initialises the same item at 11:01 lands in the empty else branch and gets nothing. Two people looking at the same item at the same moment see different things, which defeats the point of a time window. With the new lines the first person's item has a timer on 11:00 which removes the content, and both end up in the same place.

CountDownEnd has a related gap. It assumes it runs at StartTime, yet it loads the content without looking at the clock. If the item is initialised at 9:50 and the app is then suspended until 11:20, the timer probably fires on resume, and today that loads content twenty minutes after the window closed. Starting an end timer there would probably remove it again almost at once, but only after a pointless download or a flash of content. I prefer to ask the clock again in CountDownEnd and, when the window is over, clear the model, hide the panel and return before any load starts.

The mechanism is already here: MimiTimer takes a time and a callback, and CountDownEnd already knows how to take down what was loaded. It stops the downloader, destroys every object in DataObj, clears the dictionary, drops the downloader and resets InitTrackDataState to 0. Closing the window needs exactly those steps, so I move them into ClearLoaded and call it from both CountDownEnd and the new WindowEnd. The alternative of polling the clock in an Update method would work, but it would be a second way of doing what the timer does for the start.

I use a fresh MimiTimer component for the end and do not call Run again on the countdown timer. CountDownEnd is itself invoked by that timer, and I don't know what MimiTimer does with its own state after calling back; re-arming it from inside its callback could be undone as soon as the callback returns. A separate component avoids the question. It should be checked that two MimiTimer components on one object don't interfere, though as an ordinary component started through its own Run it probably behaves independently.

Order matters in one spot. StartEndTimer comes after LoadContent, because LoadContent stores the new downloader in ARTrackData.DownloaderObj and ClearLoaded calls Stop on it. If the timer called back immediately for a time that has just passed, starting it first would find the null that CountDownEnd's own clearing leaves behind. With this order there is always a downloader to stop, whether the content is still arriving at EndTime or finished long ago. Calling Stop on a finished downloader is nothing new, since CountDownEnd does that with the model's downloader today.

The loading panel needs care in each ending. The comment in CountDownEnd says the model's finish callback hid it, so it is probably visible from the start. In the else branch of Init nothing hides it, so an item opened too late probably shows a loading panel that never completes. I hide it there, in WindowEnd, and in the late path of CountDownEnd. In WindowEnd this also covers a download cut off halfway, which would otherwise leave the panel standing with a partly filled sprite.

For deciding that the window is over, IsWindowOver mirrors the reading Init already uses: anything that is neither -1 nor 0. I don't test for 1, because these lines never say what the third value is. It also means that a timer firing a fraction early, when the clock still answers -1, goes on to load the content exactly as it does now.

Callers need no change. GameSupervise adds the component and calls Init with the same three arguments, and the signature stays as it is. What they will notice is the new behaviour: content disappears at EndTime, and InitTrackDataState returns to 0 with DownloaderObj null. Any code that reads the track afterwards should be checked for coping with that, though it is the same state CountDownEnd already passes through before reloading. The class comment and the summary on Init should mention the closing.

A test should pin four cases with a controllable clock: initialised inside the window and run past EndTime, leaving DataObj empty and the panel hidden; the same with the download still running at EndTime; initialised before StartTime and run through both times, showing the content and then removing it; and a countdown that completes after EndTime, which must never start a content download. Initialising after EndTime should leave the panel inactive.

@@ -3,7 +3,8 @@
  * inside the time window it shows the real content, and after the window it loads nothing. Init
  * reads its settings from the parameter dictionary and picks the phase from the clock. If the item
  * has not started, a MimiTimer fires CountDownEnd at StartTime, which removes the model's objects
- * and loads the content. LoadModel and LoadContent each store their downloader in
+ * and loads the content. Once the content is loading, a second MimiTimer fires WindowEnd at EndTime,
+ * which removes it again. LoadModel and LoadContent each store their downloader in
  * ARTrackData.DownloaderObj, and the create steps read the first download entry back from it.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Parameter must hold ModelName, StartTime, EndTime, ContentType and MMType, plus ContentName
-    /// when ContentType is Model; a missing key throws.
+    /// when ContentType is Model; a missing key throws. The content is shown from StartTime until
+    /// EndTime and is removed when EndTime passes.
     /// </summary>
     public void Init(Dictionary<string, object> parm, ARTrackObjData arTrackData, MiPackageContentList miPackContent)
     {
@@ -74,10 +76,12 @@
         else if (_InTime == 0)
         {
             LoadContent();
+            StartEndTimer();
         }
         else
         {
-
+            // Nothing will load, so no finish callback is going to hide the panel.
+            LoadingPanel.SetActive(false);
         }
 
         // The slidebar is reparented in every phase, even when nothing was loaded.
@@ -93,20 +97,64 @@
     private void CountDownEnd()
     {
         Debug.Log("倒计时结束，开始");
-        // Stops the model's downloader and destroys every object in DataObj, so the content is
-        // built from an empty set. InitTrackDataState is reset to 0 before the new load.
-        ARTrackData.DownloaderObj.Stop();
-        foreach (var item in ARTrackData.DataObj)
-        {
-            Destroy(item.Value);
-        }
-        ARTrackData.DataObj.Clear();
+        // Removes the model, so the content is built from an empty set.
+        ClearLoaded();
+        // The timer can fire late, for example after the app was suspended, and by then the window
+        // may already be over.
+        if (IsWindowOver())
+        {
+            LoadingPanel.SetActive(false);
+            return;
+        }
         // Shown again because the model's finish callback hid it; LoadContent's finish callback
         // hides it once more.
         LoadingPanel.SetActive(true);
+        LoadContent();
+        StartEndTimer();
+    }
+
+    /// <summary>
+    /// Called by the end timer at EndTime.
+    /// </summary>
+    private void WindowEnd()
+    {
+        Debug.Log("活动时间结束");
+        ClearLoaded();
+        // Still visible if the content was downloading when the window closed.
+        LoadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Call after LoadContent: WindowEnd stops the downloader that LoadContent stores.
+    /// </summary>
+    private void StartEndTimer()
+    {
+        // A timer of its own, because CountDownEnd runs inside the countdown timer's callback.
+        MimiTimer _EndTimer = gameObject.AddComponent<MimiTimer>();
+        _EndTimer.Run(EndTime, WindowEnd, null);
+    }
+
+    private bool IsWindowOver()
+    {
+        // Same reading as in Init: -1 is before the window, 0 is inside it.
+        int _InTime = MMUtils._MTime.IsExpired(MimiClock._Clock._Now, StartTime, EndTime);
+        return _InTime != -1 && _InTime != 0;
+    }
+
+    /// <summary>
+    /// Stops the current downloader, destroys every object in DataObj and resets
+    /// InitTrackDataState to 0.
+    /// </summary>
+    private void ClearLoaded()
+    {
+        ARTrackData.DownloaderObj.Stop();
+        foreach (var item in ARTrackData.DataObj)
+        {
+            Destroy(item.Value);
+        }
+        ARTrackData.DataObj.Clear();
         ARTrackData.DownloaderObj = null;
         ARTrackData.InitTrackDataState = 0;
-        LoadContent();
     }
 
     #region 加载Model
